When the stored entries are spread over child nodes, ComponentList reads them all into one list, but changes go only to the pairs of the top node. Removing or clearing entries then leaves the stored ones in place, so they come back on the next load, and inserting or replacing addresses slots that do not belong to that entry. Every change to such a list should be stored correctly, with all entries held in one flat node from the first change on; anything else kept in the old nodes need not survive. Lists that are only read, or already flat, should be stored as today.

ComponentList has two views of the same data: the collection that callers work with, and the stored pairs under nameToken. Loading is recursive. For every child that is an AddinHelper, NavigateXmlFile calls itself, so entries from any depth end up in a single list. The writing side has no such notion of depth, and that mismatch is the whole problem.

All four overrides get their target from SaveLine, which hands out the pairs under namesSet of the node under nameToken, and nothing deeper. InsertItem then computes slots as 2 * index and 2 * index + 1. That arithmetic holds only when entry i of the list really sits at those two slots of that one container. Once any entry comes from a child node, it does not.

Take a top node with two child nodes and no pairs of its own. The first child holds number 0 with object A and number 4 with object B; the second holds number 10 with object C. The list loads with three entries. RemoveItem( 1 ) takes B out of the list, then asks for SaveLine( false ), which gives null because the top node has no pairs. Nothing is stored, and the next load brings back 0, 4 and 10. ClearItems goes the same way: the list is empty, the stored entries are all still there.

Inserting is worse. Appending number 20 with object D at index 3 first grows the list to four entries. Then SaveLine( true ) attaches an empty pair container, and the code tries to put an item at slot 6 of it. That call probably throws for a position so far past the end, and by then the list already holds D while the storage does not. SetItem takes the same fresh container for its slots, so it probably fails in the same manner.

A top node that has both child nodes and pairs of its own is the quietest case. The slots may exist, so nothing throws, but the entry at a given list index may come from a child while the slot it maps to belongs to some other entry. A removal could then take out the wrong pair without any sign of it.

One cure would be to remember for each entry which node and slot it came from and to write changes back there. That keeps the tree, but every insert or removal has to shift the positions of later entries in the same node, and a new entry needs a rule for choosing its node. If the nodes also record the range of numbers they cover, that would need upkeep as well. It is a lot of machinery for a structure whose flat form the class already reads and writes.

So I go the other way: the first change to a list loaded from child nodes stores everything in one flat node, and from then on the slot arithmetic is right. A flag, spreadOverNodes, is set while loading, at the point where a child node is entered. A new MergeNodes method does the work when the flag is set and reports whether it did, so each override knows whether its own slot update is still needed.

The order matters. InsertItem updates the list first so that a bad index throws before the stored pairs change, and I want to keep that property. MergeNodes therefore runs after the base call and writes from the current entries, which already include the change. When it returns true, the override has nothing left to do; running the slot update as well would insert or remove a second time. For the removal above, the new container ends up as 0, A, 10, C. For the append, it has eight slots, with 20 and D at slots 6 and 7.

I build the merged pairs completely, put them in a new AspectStack, and only then assign that under nameToken. The flag is cleared last. If writing a pair fails halfway, the old nodes are still attached and the next change tries again, instead of leaving a half-filled container in place of the old data.

Replacing the node rather than emptying the child list is deliberate. An empty child list beside filled pairs would load fine here, but another reader that looks at children first could take it to mean there are no entries. The price is that any further entries on the old node, and an unpaired item left over in one of the nodes, are not carried across. I accept that, since the list never represents them.

InsertItem and MergeNodes both have to put a number and its object into neighbouring slots, so that moves into a small InsertPair helper, together with the comment explaining the layout. MergeNodes calls it with rising indexes from 0, so each pair goes in at the current end of the container. For a flat list, InsertItem still passes SaveLine( true ) and makes the same two AddAspect calls in the same order as now.

Clearing a nested list goes through the same path: the loop has no entries to write, and the result is a node with an empty pair container. The old children are gone from under nameToken, which is what makes the clear stick. Opening a nested list without changing it leaves the stored nodes untouched, because only the four overrides call MergeNodes. A list whose node is missing altogether never sets the flag, so removing from it still creates nothing.

Two points rest on code elsewhere. The merge writes each entry's SaveLine and RebuildAddin, so it relies on an Activity built from a stored object giving that same object back, which is probably so but should be checked. It also means that a number altered on an entry after loading gets stored by the merge. VectorEditor builds the list from a container and hands it to DetachControl; the constructor and public surface keep their shape, so that needs no adjustment.

Tests should load a tree with at least two child nodes and, for each of insert, replace, remove and clear, change the list, build a second ComponentList from the same root and compare numbers and order. A case with both child nodes and pairs on the top node belongs there too, as does a second change after the first, to prove the slots line up once merged. A flat list should be checked slot by slot, an insert with a bad index should leave a nested tree as it is, and merely loading should leave the node under nameToken the same object.

@@ -6,13 +6,23 @@
     /// <summary>
     /// Provides root objects collection of the navigator.
     /// </summary>
+    /// <remarks>
+    /// The stored entries may be spread over a tree of nodes. They are read into one list; the first
+    /// change to that list stores all entries in a single flat node, which replaces the tree.
+    /// </remarks>
     public class ComponentList: Collection<Activity>
     {
         /// <summary>
         /// Root node the list reads from and writes back to; its child under nameToken holds the
-        /// pairs.
+        /// pairs, either directly or in nodes below it.
         /// </summary>
         AddinHelper lineAvailable;
+
+        /// <summary>
+        /// True while stored entries still sit in child nodes, so that list indexes do not match the
+        /// slots of the top node's own pairs.
+        /// </summary>
+        bool spreadOverNodes;
 
         /// <summary>
         /// Creates a new instance of the ComponentList class.
@@ -43,6 +53,9 @@
                     var checkvalidationexceptionControl = crossgeneratorexcel[spanOfValues] as AddinHelper;
                     if( checkvalidationexceptionControl != null )
                     {
+                        // Entries found below the top node have no slots in its own pairs; the
+                        // first change to the list has to merge them.
+                        spreadOverNodes = true;
                         NavigateXmlFile( checkvalidationexceptionControl );
                     }
                 }
@@ -67,6 +80,8 @@
         }
 
         /// <summary>
+        /// Gets the pairs held by the top node itself. They match the list slot by slot only while
+        /// spreadOverNodes is false, so MergeNodes has to be asked first.
         /// With true, missing containers are created and attached; with false, null is returned and
         /// nothing is added.
         /// </summary>
@@ -94,6 +109,52 @@
         }
 
         /// <summary>
+        /// Stores all entries in one flat node if they were loaded from child nodes. Has to be called
+        /// after the list itself is changed, as the pairs are written from its current entries.
+        /// </summary>
+        /// <returns>
+        /// true if all pairs were written anew, so the change is already stored; false if nothing was
+        /// done and the caller still has to update the stored pairs.
+        /// </returns>
+        bool MergeNodes()
+        {
+            if( !spreadOverNodes )
+            {
+                return false;
+            }
+
+            SolutionList mergedPairs = new SolutionList();
+            for( var entryIndex = 0; entryIndex < this.Count; entryIndex++ )
+            {
+                InsertPair( mergedPairs, entryIndex, this[ entryIndex ] );
+            }
+
+            // A new node takes the place of the old one, so no child nodes remain that would be read
+            // in addition to the merged pairs.
+            AddinHelper mergedNode = new AspectStack();
+            mergedNode[ SelectionLoader.namesSet ] = mergedPairs;
+            this.lineAvailable[ SelectionLoader.nameToken ] = mergedNode;
+
+            // Cleared last: if writing fails, the old nodes stay and the next change tries again.
+            spreadOverNodes = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the number and the object of one entry into the flat pairs.
+        /// </summary>
+        /// <param name="pairs">The pairs to insert into.</param>
+        /// <param name="index">The zero-based index of the entry, not of its slot.</param>
+        /// <param name="item">The entry to store.</param>
+        static void InsertPair( SolutionList pairs, int index, Activity item )
+        {
+            // 2 items for each node
+            pairs.AddAspect( 2 * index, new Component( item.RebuildAddin ) );
+            // Entry i occupies slots 2i and 2i+1, e.g. index 3 uses slots 6 and 7.
+            pairs.AddAspect( 2 * index + 1, item.SaveLine );
+        }
+
+        /// <summary>
         /// Inserts an element into the current instance at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
@@ -105,12 +166,13 @@
             // The list is updated first, so a bad index throws before the stored pairs change.
             base.InsertItem( index, newItem );
 
-            SolutionList elementarray = SaveLine( true );
-
-            // 2 items for each node
-            elementarray.AddAspect( 2 * index, new Component( newItem.RebuildAddin ) );
-            // Entry i occupies slots 2i and 2i+1, e.g. index 3 uses slots 6 and 7.
-            elementarray.AddAspect( 2 * index + 1, newItem.SaveLine );
+            // Merging writes the new entry along with all others.
+            if( MergeNodes() )
+            {
+                return;
+            }
+
+            InsertPair( SaveLine( true ), index, newItem );
         }
 
         /// <summary>
@@ -124,6 +186,12 @@
 
             base.SetItem( index, newItem );
 
+            // Merging writes the new entry in place of the old one.
+            if( MergeNodes() )
+            {
+                return;
+            }
+
             SolutionList elementarray = SaveLine( true );
 
             elementarray[ 2 * index ] = new Component( newItem.RebuildAddin );
@@ -137,6 +205,12 @@
         protected override void RemoveItem( int index )
         {
             base.RemoveItem( index );
+
+            // Merging writes only the entries that are left.
+            if( MergeNodes() )
+            {
+                return;
+            }
 
             // false here so removing never creates empty containers.
             SolutionList elementarray = SaveLine( false );
@@ -157,6 +231,12 @@
         {
             base.ClearItems();
 
+            // Merging an empty list drops the child nodes and leaves empty pairs.
+            if( MergeNodes() )
+            {
+                return;
+            }
+
             SolutionList elementarray = SaveLine( false );
 
             if( elementarray != null )
